While the user is picking the second graphic for a distance tool, the display only draws a line from the first pick to the mouse. It gives no hint of what will be measured. It is even misleading when the first pick is a line and the second is a point, because the line starts at the midpoint.

While the mouse is over a possible second graphic, please show the two points the distance will run between, with its length in image pixels. Picking the held graphic again must not count as the second pick, and a first pick at the image origin needs its guide line too.

Today the paint handler works only when `mPlotEnabled` is set and exactly one graphic is held. It works out an anchor for that graphic, which is the point location, the cross or circle center, or the midpoint of a line, and draws an aqua line from there to the mouse. Nothing in it looks at what lies under the mouse, so the user learns which distance was measured only after the second pick has ended the edit.

The gap matters most when the first pick is a line and the second is a point, circle or cross. The completion code swaps the two ranges in that case and uses the point-to-line snippet. The guide line still leaves from the middle of the held line, so it suggests a distance between the midpoint and the point. The user sees one geometry while picking and gets another from the tool.

Take a held line from column 0, row 100 to column 100, row 100, and a candidate point at column 90, row 60, with the mouse at (92, 62) in sensor coordinates. The present handler draws from (50, 100) to (92, 62), which is about 56.6 long. The new handler finds the point about 2.8 away from the mouse, projects it onto the held line at (90, 100), draws from there to (90, 60) and writes 40.0 px.

I keep the geometry in small static helpers. `TryGetAnchor` holds the branches that now sit inside the handler, in the same order. `TryGetMeasuredPoints` starts from the two anchors and, when one graphic is a line, replaces the anchor on that line with the foot of the perpendicular from the other anchor. When both are lines, the second one receives the perpendicular and the first contributes its midpoint, as the guide line already does.

That pairing has to agree with the branches in `MeasureDistanceCompleted`. I considered moving the snippet choice into a shared helper, but that choice also swaps ranges and sets column counts, which the preview has no use for. Rewriting it would put the tool creation at risk for a display feature. I leave those branches as they are and put a comment at each end saying that the two must stay in step.

The projection runs onto the infinite line and not onto the segment. With the same held line and a point at (150, 60), the foot is (150, 100) and the label reads 40.0 px, whereas stopping at the segment's end would give about 64.0. The snippet names speak of a distance to a line, so the perpendicular is probably what they compute. That, and the use of the first line's midpoint for two lines, still has to be checked against the snippets themselves.

Hit-testing is a different question, and there the segment matters. The mouse should not count as being over a line when it is far past its end, so `FindHoveredGraphic` uses the clamped projection. For a circle it measures to the outline, because that is the shape drawn: with center (200, 100) and radius 30, a mouse at (229, 100) is 1 away. Points and crosses are tested against their anchor. The nearest candidate wins, and on a tie the earlier one in `mEditGraphics` stays.

The tolerance is 8 client pixels, so the feel of hovering should not change with the zoom. I derive the scale by mapping the mouse position and a second position 100 client pixels to its right through `ClientToSensorTransform`. At a scale of 0.5 sensor units per client pixel the tolerance becomes 4 sensor units. The label height uses the same scale, because the handler draws in sensor coordinates and a fixed font size would grow and shrink with the image.

If the transform ever collapsed to a zero scale, the tolerance would be 0. The comparison in `FindHoveredGraphic` is a strict less-than, so no candidate would match and the handler would never reach the code that creates a font. That matters because a font of size zero throws.

I compute the hovered graphic at paint time and do not store it in a field. The mouse handler already invalidates the display on every move, so a repaint always follows. The candidates are replaced when results change, and a stored reference could outlive the list it came from. The cost is one pass over the candidates per repaint while one graphic is held, which is simple arithmetic.

The present handler also uses `startPoint.IsEmpty` to mean that the graphic's type was not recognised. A point located exactly at column 0, row 0 is empty by that test too, so its guide line never appears. `TryGetAnchor` reports success separately from the value, so a held point at the origin gets its line, while an unrecognised type still draws nothing. With no candidate near the mouse, the line from the anchor to the mouse is otherwise as it is now.

The preview skips the held graphic, since a distance from a graphic to itself means nothing. `OnGraphicChanged` should then agree with what the user sees. At present, if the same graphic arrives again while one is held, it is stored a second time and the edit is accepted. With a reference check on that case it is ignored, and picking continues. A different graphic is still stored as the second pick and accepts the edit, and a null value still clears the picks.

Some limits remain. The display decides for itself which graphic a click selects, and its hit test probably differs from mine in detail, so where candidates overlap closely the preview may show a neighbour of the one the click takes. The label is in image pixels, while a tool on a calibrated image may well report other units, hence the explicit px. If the display is rotated, the label text probably turns with it, because it is drawn under the same transform as the line. I know that other tools call `Distance` and `CirclesAreSimilar`, so I leave both alone and give the `PointF` calculation its own name.

Tests should pin down `TryGetMeasuredPoints` for all four pairings. Two points should give their locations, a point and a line should give the perpendicular in either pick order, and two lines should give the first midpoint and its foot on the second. The foot beyond the segment's end deserves a case, as does a line of zero length, where `ProjectOntoLine` returns the start point and avoids a division by zero. A check that a repeated pick of the held graphic leaves one pick in place would cover the change in `OnGraphicChanged`.

@@ -3,8 +3,9 @@
  * built from a snippet that matches their shape types. AddTool gathers candidate graphics through
  * GetGraphics: lines and circles found in the source image, plus the fixture and shape outputs of
  * existing tools. It then hooks the results, paint and mouse events and starts an interactive
- * edit. OnGraphicChanged records up to two picks in order, and while one pick is held the paint
- * handler draws a line from it to the mouse. MeasureDistanceCompleted unhooks the events, turns
+ * edit. OnGraphicChanged records up to two picks in order. While one pick is held the paint
+ * handler draws a line from it to the mouse or, when the mouse is over another candidate, previews
+ * the distance between the two. MeasureDistanceCompleted unhooks the events, turns
  * the picks into cell ranges, chooses the snippet and adds the tool as an undoable step.
  * mEditGraphics is non-null only between AddTool and completion, and UpdateEditGraphics depends on
  * that.
@@ -43,13 +44,20 @@
         /// </summary>
         private static readonly string[] sTagList = new string[] {"Tag:Invert", "Tag:Maximum", "Tag:Measurement Type", "Tag:Minimum"};
         /// <summary>
+        /// Hover distance and preview text height, both in display client pixels, so that neither
+        /// depends on the zoom.
+        /// </summary>
+        private const float HoverTolerance = 8f;
+        private const float LabelHeight = 14f;
+        /// <summary>
         /// Graphics picked by the user, in pick order; OnGraphicChanged adds at most two, and index
         /// 0 and 1 decide the snippet and the order of the input ranges.
         /// </summary>
         private readonly List<SolmetorEditableDisplayGraphic> mSelectedGraphics = new List<SolmetorEditableDisplayGraphic>();
         /// <summary>
         /// Candidate graphics shown during the edit; null outside an edit session, which turns
-        /// UpdateEditGraphics into a no-op.
+        /// UpdateEditGraphics into a no-op. The paint handler searches them for the graphic under
+        /// the mouse.
         /// </summary>
         private List<SolmetorEditableDisplayGraphic> mEditGraphics;
         /// <summary>
@@ -58,8 +66,8 @@
         /// </summary>
         private PointF mMousePoint = PointF.Empty;
         /// <summary>
-        /// Set in AddTool and cleared at completion, so the rubber-band line is drawn only while
-        /// picking.
+        /// Set in AddTool and cleared at completion, so the rubber-band line and the distance
+        /// preview are drawn only while picking.
         /// </summary>
         private bool mPlotEnabled;
 
@@ -125,6 +133,40 @@
             double x = p1.Row - p2.Row;
             double y = p1.Column - p2.Column;
             return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Euclidean distance between two points whose X is the column and Y the row.
+        /// </summary>
+        private static double PointDistance(PointF p1, PointF p2)
+        {
+            double x = p1.X - p2.X;
+            double y = p1.Y - p2.Y;
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Foot of the perpendicular from the point to the line. With clampToSegment the result
+        /// stays between the endpoints; without it the line is treated as infinite. A line of zero
+        /// length gives its start point.
+        /// </summary>
+        internal static PointF ProjectOntoLine(PointF point, SolmetorDisplayableLine line, bool clampToSegment)
+        {
+            SolmetorImageLocation start = line.Line.StartPoint;
+            SolmetorImageLocation end = line.Line.EndPoint;
+            double dx = end.Column - start.Column;
+            double dy = end.Row - start.Row;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((point.X - start.Column) * dx + (point.Y - start.Row) * dy) / lengthSquared;
+            }
+            if (clampToSegment)
+            {
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            return new PointF((float)(start.Column + t * dx), (float)(start.Row + t * dy));
         }
 
         /// <summary>
@@ -261,6 +303,38 @@
         }
 
         /// <summary>
+        /// Returns the candidate nearest to the mouse, or null when none is closer than the
+        /// tolerance. Lines are tested as segments and circles by their outline; the held graphic
+        /// is skipped. Mouse position and tolerance are in sensor coordinates.
+        /// </summary>
+        private SolmetorEditableDisplayGraphic FindHoveredGraphic(SolmetorEditableDisplayGraphic held, PointF mousePoint, double tolerance)
+        {
+            SolmetorEditableDisplayGraphic hovered = null;
+            double nearest = tolerance;
+            foreach (SolmetorEditableDisplayGraphic graphic in mEditGraphics) {
+                if (ReferenceEquals(graphic, held)) {
+                    continue;
+                }
+                // A graphic of any other type stays infinitely far away and is never hovered.
+                double distance = double.PositiveInfinity;
+                if (graphic is SolmetorDisplayableLine line) {
+                    distance = PointDistance(mousePoint, ProjectOntoLine(mousePoint, line, true));
+                }
+                else if (TryGetAnchor(graphic, out PointF anchor)) {
+                    distance = PointDistance(mousePoint, anchor);
+                    if (graphic is SolmetorDisplayableCircle circle) {
+                        distance = Math.Abs(distance - circle.CircleGraphic.Radius);
+                    }
+                }
+                if (distance < nearest) {
+                    nearest = distance;
+                    hovered = graphic;
+                }
+            }
+            return hovered;
+        }
+
+        /// <summary>
         /// Candidates must be built before the edit starts. The three handlers added here are
         /// removed in MeasureDistanceCompleted, which the edit calls when it ends.
         /// </summary>
@@ -303,46 +377,74 @@
 
             return retVal;
         }
+        /// <summary>
+        /// Gets the graphic's anchor in sensor coordinates: the point location, the cross or circle
+        /// center, or the line midpoint. Returns false for any other type of graphic.
+        /// </summary>
+        private static bool TryGetAnchor(SolmetorEditableDisplayGraphic graphic, out PointF anchor)
+        {
+            anchor = PointF.Empty;
+            if (graphic is SolmetorDisplayablePoint point)
+            {
+                anchor = new PointF(point.PointGraphic.Location.Column, point.PointGraphic.Location.Row);
+            }
+            else if (graphic is SolmetorDisplayableCross cross)
+            {
+                anchor = new PointF(cross.CrossGraphic.Center.Column, cross.CrossGraphic.Center.Row);
+            }
+            else if (graphic is SolmetorDisplayableCircle circle)
+            {
+                anchor = new PointF(circle.CircleGraphic.Center.Column, circle.CircleGraphic.Center.Row);
+            }
+            else if (graphic is SolmetorDisplayableLine line)
+            {
+                anchor = new PointF((line.Line.StartPoint.Column + line.Line.EndPoint.Column) / 2f,
+                    (line.Line.StartPoint.Row + line.Line.EndPoint.Row) / 2f);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a display client position into sensor coordinates, the space of the graphics.
+        /// </summary>
+        private PointF ClientToSensor(float x, float y)
+        {
+            PointF[] points = {new PointF(x, y)};
+            EZSystem.Display.ClientToSensorTransform.TransformPoints(points);
+            return (PointF)(SolmetorImageLocation)(points[0]);
+        }
+
         private void Display_PaintGraphics(object sender, PaintEventArgs e)
         {
-            // The guide line is drawn only while exactly one graphic is picked. It starts at the
-            // pick's anchor: the point location, the cross or circle center, or the line midpoint.
+            // The guide line is drawn only while exactly one graphic is picked.
             if (mPlotEnabled && mSelectedGraphics.Count == 1)
             {
-                PointF startPoint = PointF.Empty;
-                if (mSelectedGraphics[0] is SolmetorDisplayablePoint solmetorDisplayablePoint)
+                SolmetorEditableDisplayGraphic held = mSelectedGraphics[0];
+                PointF mousePoint = ClientToSensor(mMousePoint.X, mMousePoint.Y);
+                // Sensor units per client pixel, measured over 100 client pixels.
+                double scale = PointDistance(mousePoint, ClientToSensor(mMousePoint.X + 100f, mMousePoint.Y)) / 100;
+                SolmetorEditableDisplayGraphic hovered = FindHoveredGraphic(held, mousePoint, HoverTolerance * scale);
+                PointF startPoint;
+                PointF endPoint;
+                if (hovered != null && TryGetMeasuredPoints(held, hovered, out startPoint, out endPoint))
                 {
-                    SolmetorDisplayablePoint point = solmetorDisplayablePoint;
-                    startPoint = new PointF(point.PointGraphic.Location.Column, point.PointGraphic.Location.Row);
-                }
-                else if (mSelectedGraphics[0] is SolmetorDisplayableCross cross)
+                    // Over a second candidate, the line joins the two measured points and its
+                    // length in image pixels is written beside the mouse.
+                    e.Graphics.DrawLine(Pens.Aqua, startPoint, endPoint);
+                    string text = string.Format("{0:0.0} px", PointDistance(startPoint, endPoint));
+                    using (var font = new Font(FontFamily.GenericSansSerif, (float)(LabelHeight * scale), GraphicsUnit.Pixel))
+                    {
+                        e.Graphics.DrawString(text, font, Brushes.Aqua,
+                            ClientToSensor(mMousePoint.X + LabelHeight, mMousePoint.Y + LabelHeight));
+                    }
+                }
+                else if (TryGetAnchor(held, out startPoint))
                 {
-                    SolmetorDisplayableCross solmetorDisplayableCross = cross;
-                    startPoint = new PointF(solmetorDisplayableCross.CrossGraphic.Center.Column,
-                        solmetorDisplayableCross.CrossGraphic.Center.Row);
-                }
-                else if (mSelectedGraphics[0] is SolmetorDisplayableCircle circle)
-                {
-                    SolmetorDisplayableCircle solmetorDisplayableCircle = circle;
-                    startPoint = new PointF(solmetorDisplayableCircle.CircleGraphic.Center.Column,
-                        solmetorDisplayableCircle.CircleGraphic.Center.Row);
-                }
-                else if (mSelectedGraphics[0] is SolmetorDisplayableLine line)
-                {
-                    SolmetorDisplayableLine solmetorDisplayableLine = line;
-                    startPoint = new PointF((solmetorDisplayableLine.Line.StartPoint.Column + solmetorDisplayableLine.Line.EndPoint.Column) / 2f,
-                        (solmetorDisplayableLine.Line.StartPoint.Row + solmetorDisplayableLine.Line.EndPoint.Row) / 2f);
-                }
-                // Maps the client-space mouse position into sensor coordinates, the same space as
-                // the anchor read from the graphic.
-                PointF[] points = {mMousePoint};
-                EZSystem.Display.ClientToSensorTransform.TransformPoints(points);
-                var endPoint = (PointF)(SolmetorImageLocation)(points[0]);
-                // A picked graphic of any other type leaves startPoint empty, and no line is
-                // drawn.
-                if (!startPoint.IsEmpty)
-                {
-                    e.Graphics.DrawLine(Pens.Aqua, startPoint, endPoint);
+                    e.Graphics.DrawLine(Pens.Aqua, startPoint, mousePoint);
                 }
             }
         }
@@ -365,14 +467,15 @@
             else if (e.Value is SolmetorEditableDisplayGraphic)
             {
                 var graphic = e.Value as SolmetorEditableDisplayGraphic;
-                // The first pick is stored. The second is stored and then accepts the edit. Once
-                // two are held, later picks fall through the switch and are ignored.
+                // The first pick is stored. The second is stored and then accepts the edit. Picking
+                // the held graphic again, or any pick once two are held, falls through the switch
+                // and is ignored.
                 switch (mSelectedGraphics.Count)
                 {
                     case 0:
                         mSelectedGraphics.Add(graphic);
                         break;
-                    case 1:
+                    case 1 when !ReferenceEquals(graphic, mSelectedGraphics[0]):
                         mSelectedGraphics.Add(graphic);
                         FireAcceptChanges();
                         break;
@@ -419,6 +522,8 @@
                     bool graphic2isCross =
                         mSelectedGraphics[1] is SolmetorDisplayableCross;
                     string snippetFile = null;
+                    // TryGetMeasuredPoints previews these same pairings while the user picks; keep
+                    // the two in step.
                     // Two lines use the midpoint-to-line snippet, with both ranges left as
                     // converted.
                     if (graphic1isLine && graphic2isLine) {
@@ -476,6 +581,33 @@
             FireEditComplete();
         }
 
+        /// <summary>
+        /// Gets the two points, in sensor coordinates, between which the distance for this pair of
+        /// picks runs. It mirrors the snippet choice in MeasureDistanceCompleted: two point-like
+        /// graphics give their anchors, a point-like graphic and a line give the perpendicular in
+        /// either pick order, and two lines give the first midpoint and its foot on the second.
+        /// Returns false if either graphic has no anchor.
+        /// </summary>
+        internal static bool TryGetMeasuredPoints(SolmetorEditableDisplayGraphic first, SolmetorEditableDisplayGraphic second,
+            out PointF startPoint, out PointF endPoint)
+        {
+            endPoint = PointF.Empty;
+            if (!TryGetAnchor(first, out startPoint) || !TryGetAnchor(second, out endPoint))
+            {
+                return false;
+            }
+            // The lines are treated as infinite, so the foot can lie beyond an endpoint.
+            if (second is SolmetorDisplayableLine secondLine)
+            {
+                endPoint = ProjectOntoLine(startPoint, secondLine, false);
+            }
+            else if (first is SolmetorDisplayableLine firstLine)
+            {
+                startPoint = ProjectOntoLine(endPoint, firstLine, false);
+            }
+            return true;
+        }
+
         public override string[] Groups => new string[] {Resources.EZBuilderView.MeasurementTools};
 
         public override Bitmap GetBitmap(bool large)
